The messages window shows the messages file as it was when the window's view model was created. If the file changes while the window is open, the user keeps reading old text and has to close and reopen the window to see anything new.

Please let the view model read the file again on request, through a command named ReloadMessages that the window can bind to. A bound FileText should then update on screen by itself. A missing file should still give empty text. If a reload fails to read the file, the failure is logged as today and the text already shown stays.

The read of the messages file sits directly in the constructor of Messages, so it happens once per instance. The opening comment says as much: the constructor reads the file once and nothing reloads it. For a window that may stay open while messages keep arriving, the text is a snapshot that grows stale, and nothing on screen tells the user so.

There is a second half to the problem. The FileText setter is a bare assignment to _FileText, and its comment states that it raises no change notification. Even if something did read the file again and assign the property, a binding that has already taken its value would have no reason to look again. A reload therefore needs two things together: a way to repeat the read, and a way for the binding to hear about the result.

For the first half I move the body of the constructor into a private method, LoadFileText, and let the constructor call it. A new ReloadMessages command calls the same method. That keeps one set of rules for encoding, missing files and failures, where a second copy of the read inside the command could drift from the first. The command follows the build-on-first-access pattern that the file's existing command uses, so repeated bindings share one instance.

For the second half I have Messages implement INotifyPropertyChanged itself and raise the event from the FileText setter. BaseViewModel probably offers some notification of its own, but I don't want to lean on a member name I haven't confirmed. Naming the interface on this class and implementing its event explicitly works whether or not the base has one, and it neither hides nor clashes with a base event. The cost is that WPF then subscribes to this class's event, so anything the base raises for its own properties would not reach this window. I expect no such binding here, but that should be checked against the window's markup.

I also considered having the command find its window and set DataContext to null and back to this, which would refresh every binding without an event. It would work, but it disturbs the whole window to update one string and ties the reload to a window being found. A file watcher would remove the need for a command, yet it brings background threads, duplicate events and the question of disposal, which is far more than this small view model needs.

Take a file that holds "A" when the window opens and "A" followed by a second line "B" a minute later. Today FileText is "A" from construction until the window closes. With the change it is still "A" after construction, and running ReloadMessages sets it to both lines and raises one notification carrying the name FileText. If the file still holds only "A", the setter sees an equal value and returns without notifying, so an unneeded reload doesn't redraw the text.

Failure deserves a closer look, because a file that is being appended to can well be locked at the moment of a reload. Suppose "A" is on screen and ReadAllText throws. The assignment never happens, so FileText stays "A", which is kinder than blanking the window. On the first read the same path leaves the property null, exactly as now. The existing comment promises null after any failure, which would be untrue for a reload, so I reword it to cover both cases. A file that has been deleted is not a failure: the reload gives empty text, by the same rule as the first read.

During construction nobody can have subscribed yet, so the handler field is null and the null-conditional call does nothing. The command is run from the window, so the read and the notification should both take place on the UI thread, with no dispatching needed. The read is synchronous, as it already is at construction, so a very large file would pause the window for about as long as opening it does. The opening comment also has to change, since its claim that nothing reloads the file stops being true.

Tests should pin down that a reload picks up new content and notifies once with the name FileText, that unchanged content raises nothing, that a missing file turns earlier text into an empty string, and that a locked file leaves the earlier text in place. The window also needs a button or key bound to ReloadMessages before users benefit. That belongs in its markup, and until it is there the window behaves as it does today.

@@ -1,10 +1,11 @@
 /*
  * View model for a messages window, showing the messages file's text through FileText. The
- * constructor reads the file once, and nothing here reloads it. The escape command finds the
- * window whose DataContext is this instance, stores its location, returns focus to its owner
- * window and then closes it.
+ * constructor reads the file, and the reload command reads it again on request. The escape
+ * command finds the window whose DataContext is this instance, stores its location, returns
+ * focus to its owner window and then closes it.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,14 +18,27 @@
 namespace MarketWatch
 {
     using Resources = CommonFrontEnd.Resources;
-    class Messages : BaseViewModel
+    class Messages : BaseViewModel, INotifyPropertyChanged
     {
+        // Bindings to this view model subscribe here, so that a reload reaches the window.
+        PropertyChangedEventHandler _PropertyChanged;
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add => _PropertyChanged += value;
+            remove => _PropertyChanged -= value;
+        }
         string _FileText;
         public string FileText
         {
             get => _FileText;
-            // The setter raises no change notification itself.
-            set => _FileText = value;
+            // Bindings are notified only when the text really changes.
+            set
+            {
+                if (_FileText == value)
+                    return;
+                _FileText = value;
+                _PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FileText)));
+            }
         }
         RelayCommand _CloseWindowsOnEscape;
         public RelayCommand CloseWindowsOnEscape
@@ -53,12 +67,26 @@
                 }));
             }
         }
+        RelayCommand _ReloadMessages;
+        public RelayCommand ReloadMessages
+        {
+            get
+            {
+                // Built on first access and cached, like the escape command.
+                return _ReloadMessages ?? (_ReloadMessages = new RelayCommand(obj => LoadFileText()));
+            }
+        }
         public Messages()
+        {
+            LoadFileText();
+        }
+        // Reads the messages file into FileText, for the constructor and the reload command.
+        void LoadFileText()
         {
             try
             {
                 // A missing file gives empty text. A read failure is logged and leaves FileText
-                // null.
+                // as it was: null on the first read, the earlier text on a reload.
                 if (File.Exists(Resources.MessagesFilename))
                     FileText = File.ReadAllText(Resources.MessagesFilename, Encoding.Default);
                 else
